The datagram wrappers in SceNetLibrary only handle half of what a peer-to-peer exchange needs. SceNetRecvfrom copies the caller's address into unmanaged memory, but it never reads that memory back, so the sender of a received packet cannot be learned. SceNetSendto and SceNetRecvfrom also accept only SceNetSockaddr, while SceNetBind already accepts SceNetSockaddrIn. Callers should be able to send to and receive from either address type, and to get back the sender's address after a successful receive. Every call that works today must keep working exactly as it does now.

SceNetRecvfrom allocates a block sized by Marshal.SizeOf<SceNetSockaddr>, writes the caller's addr into it and hands the pointer to the native SceNetRecvfrom. If the native call returns 0, it copies len bytes into outputBuffer. In the finally it frees the block. The address parameter is taken by value, and nothing reads the block before it is freed. Whatever the native side writes there is discarded. The native signature takes addr as a plain IntPtr next to the returned buffer, so it is probably meant to fill that block with the source address, the same way recvfrom fills its address argument. The wrapper is the only thing that throws that information away.

Here is a concrete case. A caller passes a zeroed SceNetSockaddr, and the native call returns 0 after writing the sender's address into the block. Today outputBuffer receives len bytes, and the caller's addr is still zeroed because it was a copy and the block is already gone. A caller that wants to answer the sender has nothing to answer to.

The second gap is that address types are inconsistent. SceNetBind has one overload for SceNetSockaddr and one for SceNetSockaddrIn. SceNetSendto and SceNetRecvfrom only accept SceNetSockaddr. A caller working with IPv4 addresses has to convert to the generic form by hand, although the marshalling here only depends on the struct's layout and size, and both overloads of SceNetBind already rely on that.

I want to keep this compatible with existing callers. The by-value SceNetRecvfrom(…, SceNetSockaddr addr, uint paddrlen) stays exactly as callers see it. I add separate overloads that take the address by ref. C# allows overloading on ref versus by-value, and a call without the ref keyword still binds to the by-value method, so no current call changes meaning. I also add a by-value SceNetSockaddrIn overload and a ref SceNetSockaddrIn overload for receiving, plus a SceNetSockaddrIn overload for SceNetSendto. The private externs stay unchanged, because their signatures are the contract with the native plugin. paddrlen is still passed by value. The native side cannot report an updated length through it, and I am not trying to change that.

The alternative that the existing code suggests is to copy each method once per address type. That would give four nearly identical allocate, copy, call and free bodies for receiving and two for sending. Instead I write two private generic helpers, SendtoWithAddress<T> and RecvfromWithAddress<T>, that the public overloads call. They use Marshal.SizeOf<T>(addr) and Marshal.StructureToPtr<T>, which are the generic forms the file already uses through type inference. For reading back they use Marshal.PtrToStructure<T>, from the same generic API family. I do not add a struct constraint, since nothing in the file says whether the address types are structs or sequential-layout classes. The generic calls work either way.

The send helper keeps the observable behaviour of SceNetSendto. It reads buf.Length first, so a null buf still throws the same NullReferenceException. An empty buffer still returns -1 before anything is allocated. The allocation is still Marshal.SizeOf(buf[0]) * buf.Length, the whole array is still copied, and len still decides how many bytes the native call sends. The one structural change is that both allocations and the StructureToPtr call now happen inside the try. Both pointers start as IntPtr.Zero and are freed in the finally only if they were allocated. Today the address marshalling runs before the try, so a failure there would leak both blocks. Reworking the method into a shared helper is the natural time to close that.

In the receive helper, the order of operations decides what the caller can observe. The address block is filled, the native call runs, and only when rv is 0 does it copy len bytes into outputBuffer and then assign addr from the block. If the native call returns anything else, neither the buffer nor the address is touched, which matches the rule the file already states for payload copies. If Marshal.Copy throws because outputBuffer is shorter than len, the exception leaves before addr is reassigned. A caller is never left with a fresh address next to a stale payload.

The existing by-value overload now forwards to the same helper by passing its own parameter by ref. The read-back only writes into that local parameter, so the caller's variable is unaffected. This holds whether the type is a value type, where the parameter is a copy, or a reference type, where PtrToStructure creates a new instance and only the local reference is replaced. Return codes, exceptions and the contents of outputBuffer come out the same as today. The only extra work is one PtrToStructure call on success, and its result is dropped.

Here is the same example under the new lines. A caller declares a SceNetSockaddrIn, calls SceNetRecvfrom(…, ref from, paddrlen), and the native side returns 0 after writing into the block. outputBuffer gets len bytes as before, and from now holds whatever the native side left in the block, so the reply can go out through the new SceNetSendto(…, SceNetSockaddrIn addr, addrlen) overload. If the native side returns a negative error code, from keeps the value the caller passed in.

A second example is sending an empty array through the new SceNetSockaddrIn overload of SceNetSendto. It returns -1 with no allocation and no native call, just as the existing SceNetSockaddr overload does today. A four-byte array with len 4 allocates four bytes plus one address block of the marshalled size, and both are freed whether the native call returns or throws.

Overload resolution inside the helpers needs a check. The calls pass IntPtr for the buffer and address arguments and an out IntPtr on the receive side. Those shapes only match the private externs, because every public overload takes byte[] and an address type in those positions, so there is no ambiguity. On the public side, SceNetSockaddr and SceNetSockaddrIn are distinct types, so a call with either binds to exactly one overload.

The comments need to stay accurate. The file header currently says nothing about address types, so I extend it to say that the address-taking wrappers accept both address types and that the ref overloads write the sender back under the zero-return rule. I add a doc comment to the private SceNetRecvfrom extern saying that the addr block is expected to come back filled. I add a line to the block comment above the wrappers about the paired overloads. The old inline comments in SceNetSendto and SceNetRecvfrom move into the helpers, where the code they describe now lives.

A test should cover five things. First, the ref overloads update the address only on a zero return. Second, a nonzero return leaves both outputBuffer and the address untouched. Third, the by-value overload never changes the caller's variable. Fourth, an empty buffer returns -1 from both SceNetSendto overloads. Fifth, a SceNetSockaddrIn round trip through send and receive marshals to the same size and layout as SceNetBind already uses. Since native code sits behind the plugin, the return-code cases are best run against a stubbed plugin build.

@@ -4,7 +4,9 @@
  * same name and release that memory in finally blocks. Native return codes are passed back
  * unchanged, except that the send wrappers return -1 for an empty buffer without calling native
  * code. The receive wrappers copy len bytes into the caller's array only when the native call
- * returns 0.
+ * returns 0. The address-taking wrappers accept either SceNetSockaddr or SceNetSockaddrIn, and the
+ * SceNetRecvfrom overloads that take the address by ref write the sender's address back into it
+ * under the same zero-return rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,10 @@
         [DllImport("NativePluginPS4", EntryPoint = "SceNetRecv")]
         private static extern int SceNetRecv(int socketid, out IntPtr buf, int len, int flags);
 
+        /// <summary>
+        /// addr points at a block sized for the caller's address struct, which the native side is
+        /// expected to fill with the sender's address; the wrappers read it back before freeing it.
+        /// </summary>
         [DllImport("NativePluginPS4", EntryPoint = "SceNetRecvfrom")]
         private static extern int SceNetRecvfrom(int socketid, out IntPtr buf, int len, int flags, IntPtr addr, UInt32 paddrlen);
 
@@ -74,6 +80,7 @@
         /*
          * The following are wrapper classes for their associated native dll functions above, and are recommended for use rather than their above twins.
          * These wrappers handle marshalling structs passed as parameters from c# code to unmanaged.
+         * Every call that takes an address has one overload for SceNetSockaddr and one for SceNetSockaddrIn.
          *  
          */
         public static int SceNetBind(int socketid, SceNetSockaddrIn addr, uint addrlen)
@@ -145,35 +152,22 @@
             return rv;
         }
 
+        /// <summary>
+        /// Sends len bytes of buf to a generic address. A null buf throws on buf.Length, and an
+        /// empty one returns -1 without reaching native code.
+        /// </summary>
         public static int SceNetSendto(int socketid, byte[] buf, int len, int flags, SceNetSockaddr addr, uint addrlen)
         {
-            IntPtr bufPtr, addrPtr;
-            int rv;
-
-            if (buf.Length > 0)
-            {
-                bufPtr = Marshal.AllocHGlobal(Marshal.SizeOf(buf[0]) * buf.Length);
-                // Two separate blocks are allocated, payload and address, and both are freed in
-                // the finally below.
-                addrPtr = Marshal.AllocHGlobal(Marshal.SizeOf<SceNetSockaddr>(addr));
-
-                Marshal.StructureToPtr(addr, addrPtr, false);
-
-                try
-                {
-                    Marshal.Copy(buf, 0, bufPtr, buf.Length);
-                    // len, not the allocated size, decides how many bytes are sent.
-                    rv = SceNetSendto(socketid, bufPtr, len, flags, addrPtr, addrlen);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(bufPtr);
-                    Marshal.FreeHGlobal(addrPtr);
-                }
-            }
-            else return -1;
-
-            return rv;
+            return SendtoWithAddress(socketid, buf, len, flags, addr, addrlen);
+        }
+
+        /// <summary>
+        /// Sends len bytes of buf to an IPv4 address, with the same empty-buffer rule as the
+        /// SceNetSockaddr overload. addrlen must match the marshalled size of SceNetSockaddrIn.
+        /// </summary>
+        public static int SceNetSendto(int socketid, byte[] buf, int len, int flags, SceNetSockaddrIn addr, uint addrlen)
+        {
+            return SendtoWithAddress(socketid, buf, len, flags, addr, addrlen);
         }
 
         public static int SceNetRecv(int socketid, byte[] outputBuffer, int len, int flags)
@@ -191,21 +185,98 @@
             return rv;
         }
 
+        /// <summary>
+        /// Receives into outputBuffer, passing addr to the native side but discarding the sender
+        /// address it reports. The caller's addr is never changed.
+        /// </summary>
         public static int SceNetRecvfrom(int socketid, byte[] outputBuffer, int len, int flags, SceNetSockaddr addr, uint paddrlen)
         {
-            // The address struct is copied into unmanaged memory before the call, and the block is
-            // freed in the finally.
-            IntPtr addrPtr = Marshal.AllocHGlobal(Marshal.SizeOf<SceNetSockaddr>(addr));
+            return RecvfromWithAddress(socketid, outputBuffer, len, flags, ref addr, paddrlen);
+        }
+
+        /// <summary>
+        /// IPv4 form of the by-value overload; the caller's addr is never changed.
+        /// </summary>
+        public static int SceNetRecvfrom(int socketid, byte[] outputBuffer, int len, int flags, SceNetSockaddrIn addr, uint paddrlen)
+        {
+            return RecvfromWithAddress(socketid, outputBuffer, len, flags, ref addr, paddrlen);
+        }
+
+        /// <summary>
+        /// Receives into outputBuffer and, when the native call returns 0, replaces addr with the
+        /// sender's address. Any nonzero return leaves both outputBuffer and addr untouched.
+        /// </summary>
+        public static int SceNetRecvfrom(int socketid, byte[] outputBuffer, int len, int flags, ref SceNetSockaddr addr, uint paddrlen)
+        {
+            return RecvfromWithAddress(socketid, outputBuffer, len, flags, ref addr, paddrlen);
+        }
+
+        /// <summary>
+        /// IPv4 form of the ref overload, with the same zero-return rule for outputBuffer and addr.
+        /// </summary>
+        public static int SceNetRecvfrom(int socketid, byte[] outputBuffer, int len, int flags, ref SceNetSockaddrIn addr, uint paddrlen)
+        {
+            return RecvfromWithAddress(socketid, outputBuffer, len, flags, ref addr, paddrlen);
+        }
+
+        /// <summary>
+        /// Shared body of the SceNetSendto overloads. Both blocks start as IntPtr.Zero and are
+        /// allocated and filled inside try, so a failure part-way frees whatever was allocated.
+        /// </summary>
+        private static int SendtoWithAddress<T>(int socketid, byte[] buf, int len, int flags, T addr, uint addrlen)
+        {
+            if (buf.Length == 0)
+            {
+                return -1;
+            }
+
+            IntPtr bufPtr = IntPtr.Zero;
+            IntPtr addrPtr = IntPtr.Zero;
+
+            try
+            {
+                // Two separate blocks are allocated, payload and address.
+                bufPtr = Marshal.AllocHGlobal(Marshal.SizeOf(buf[0]) * buf.Length);
+                addrPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>(addr));
+
+                Marshal.Copy(buf, 0, bufPtr, buf.Length);
+                Marshal.StructureToPtr<T>(addr, addrPtr, false);
+                // len, not the allocated size, decides how many bytes are sent.
+                return SceNetSendto(socketid, bufPtr, len, flags, addrPtr, addrlen);
+            }
+            finally
+            {
+                if (bufPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(bufPtr);
+                }
+                if (addrPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(addrPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the SceNetRecvfrom overloads. The address struct is copied into unmanaged
+        /// memory before the call and the block is freed in the finally. On a zero return, len bytes
+        /// are copied into outputBuffer and then the block is read back into addr.
+        /// </summary>
+        private static int RecvfromWithAddress<T>(int socketid, byte[] outputBuffer, int len, int flags, ref T addr, uint paddrlen)
+        {
+            IntPtr addrPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>(addr));
             int rv;
 
             try
             {
-                Marshal.StructureToPtr(addr, addrPtr, false);
+                Marshal.StructureToPtr<T>(addr, addrPtr, false);
                 rv = SceNetRecvfrom(socketid, out IntPtr buf, len, flags, addrPtr, paddrlen);
-                // Copying happens only on a zero return, the same rule as in SceNetRecv.
+                // Copying happens only on a zero return, the same rule as in SceNetRecv. The payload
+                // is copied first, so a too-short outputBuffer throws before addr is replaced.
                 if (rv == 0)
                 {
                     Marshal.Copy(buf, outputBuffer, 0, len);
+                    addr = Marshal.PtrToStructure<T>(addrPtr);
                 }
             }
             finally
